A miscellaneous cheque keeps its print state in three separate nullable columns, and its cancel state in three more. Whoever records a print or a cancellation must set each one by hand. Nothing stops a cheque from being flagged as printed with no date, or printed after it is cancelled. We want the cheque itself to offer one step for recording a print and one for recording a cancellation, each filling its whole group. A cancelled cheque must be refused for both and keep its values. Direct property access, the columns and validation stay as they are.

The print state of a cheque lives in IsPrinted, PrintedRessId and PrintedDate, and the cancel state in IsCancled, VoidRessId and VoidDate. All six are plain auto-properties over nullable columns, so the class accepts any mix. The names suggest that each trio describes a single event, and for the void columns I am inferring that link from the names and from their position right after IsCancled. Nothing in the class expresses the link, so every piece of code that records an event has to remember all three assignments.

Take a cheque where IsCancled is true and some code sets IsPrinted to true and nothing else. Today that simply succeeds: the object ends up cancelled and printed, with PrintedRessId and PrintedDate still null. With the new step, calling MarkPrinted(7, 3 March 2014) on that cheque throws an InvalidOperationException before any assignment, so IsPrinted, PrintedRessId and PrintedDate keep what they had. On a cheque whose IsCancled is null or false, the same call gives true, 7 and 3 March 2014 in one go.

I put this in two methods on the class, MarkPrinted and MarkCancled, because the six values sit here and the rule concerns only them. Both take a plain int and a plain DateTime, although the properties are nullable, so a caller cannot record an event and leave half of it empty. I keep the spelling of IsCancled in the second name, odd as it is, since a differently spelled method beside that property would be harder to find.

The file already leans on data annotations, so a validation rule is the obvious alternative. I decide against it for two reasons. A rule that rejects a flag without its date would start refusing objects that callers can save today, and rows with such gaps may already exist. It would also only complain about an incomplete trio, while the caller would still be making three assignments. Putting the logic into the property setters is worse: LINQ to SQL may go through those setters when it loads a row, and the order of assignment would then matter.

The flags have three states, which the comment on IsPrinted already warns about. I compare with IsCancled == true, so null counts as not cancelled and a fresh cheque that never had the flag set can be printed or cancelled. That comment should say how the new methods read null, because it is the place where a reader looks for the rule.

Repeated calls need a decision. A second print is a normal thing to happen to a cheque, so MarkPrinted replaces the earlier values and the columns describe the latest print. A second cancellation is different: overwriting VoidRessId and VoidDate would lose the record of the real one, so MarkCancled refuses it. If a cheque was cancelled by 4 on 1 May, a later call with 9 and 2 May leaves 4 and 1 May in place. Cancelling a printed cheque is allowed and does not touch the print values, since the cheque was in fact printed.

Existing callers are unaffected. The data context exposes a Table<ArpMiscCheque> and the domain service returns an IQueryable<ArpMiscCheque> from GetArpMiscCheques, and neither depends on methods of the class. The new methods carry no Column attribute and add no property, so the mapping stays the same. They are meant for a loaded object, not for use inside a query expression, where LINQ to SQL could not translate them. Code that sets the properties directly keeps working and is not checked; moving it over to the methods is a separate step.

Tests should pin down that each method fills all three of its values, starting from a null flag and from a false one. They should also check that MarkPrinted on a cancelled cheque throws and changes nothing, that a second MarkPrinted keeps the later values, that a second MarkCancled throws and keeps the first ones, and that cancelling a printed cheque preserves its print values. The header comment describes the class as mapping plus validation, so it needs a sentence on the two methods as well.

@@ -3,6 +3,9 @@
  * that raise no change events. Data-annotation attributes add validation rules: each StringLength
  * mirrors its NVarChar size, so an over-long value fails validation before it reaches the
  * database, and the account name is required.
+ *
+ * MarkPrinted and MarkCancled record a print or a cancellation on a loaded cheque. Each sets its
+ * flag, RessId and date columns together; the properties themselves stay free to set one by one.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
@@ -107,7 +110,8 @@
 
         /// <summary>
         /// With a nullable Bit column, null, false and true are three separate states, so code that
-        /// tests these flags must handle null.
+        /// tests these flags must handle null. MarkPrinted and MarkCancled read a null IsCancled as
+        /// not cancelled.
         /// </summary>
         [Column(DbType = "Bit")]
         public bool? IsPrinted { get; set; }
@@ -118,6 +122,23 @@
         [Column(DbType = "DateTime")]
         public System.DateTime? PrintedDate { get; set; }
 
+        /// <summary>
+        /// Records a print by setting IsPrinted, PrintedRessId and PrintedDate together. Printing
+        /// again replaces the earlier values, so they describe the latest print. A cancelled cheque
+        /// is refused and left unchanged.
+        /// </summary>
+        public void MarkPrinted(int printedRessId, System.DateTime printedDate)
+        {
+            if (IsCancled == true)
+            {
+                throw new System.InvalidOperationException("A cancelled cheque cannot be marked as printed.");
+            }
+
+            IsPrinted = true;
+            PrintedRessId = printedRessId;
+            PrintedDate = printedDate;
+        }
+
         [Column(DbType = "Bit")]
         public bool? IsCancled { get; set; }
 
@@ -126,5 +147,22 @@
 
         [Column(DbType = "DateTime")]
         public System.DateTime? VoidDate { get; set; }
+
+        /// <summary>
+        /// Records a cancellation by setting IsCancled, VoidRessId and VoidDate together. The print
+        /// values are kept. A cheque that is already cancelled is refused, so the first
+        /// cancellation stays on record.
+        /// </summary>
+        public void MarkCancled(int voidRessId, System.DateTime voidDate)
+        {
+            if (IsCancled == true)
+            {
+                throw new System.InvalidOperationException("The cheque is already cancelled.");
+            }
+
+            IsCancled = true;
+            VoidRessId = voidRessId;
+            VoidDate = voidDate;
+        }
     }
 }
